The public subscriber preferences panel gives no sign of what happened when it behaves unexpectedly. When the signed-in user does not match the page's user, the session key is quietly not stored. When no account loads, the page just says the user does not exist. When saving fails, the confirmation simply never appears. A click on Cancel or Done can also do nothing visible, and nothing explains why. Support staff need a trace of these decisions and outcomes, keyed by user id, to diagnose reports. The trace must not change what users see and must not record email addresses.

The component makes several decisions on its own without leaving any trace. OnInitializedAsync points the cascading layout at the user id and reads an internal account from session storage. Only when none is found does it ask the layout whether the authenticated user matches. It writes the userId session key only on a match, and then clears _loading no matter which branch ran. A mismatch and a stored internal account therefore end the same way: continueLoad stays false and no key is written. After the render, the only visible difference is whether PublicAccount is null. Someone looking at a report of a user being logged out after a redirect has nothing to show which of these paths ran.

The save path has the same gap. HandlePreferencesFinishClick assigns the result of SaveSettings straight to _changesSavedModalVisible. A false result means the overlay never opens, and the user sees no message at all. If SaveSettings throws, the exception goes up through the event callback, and the panel shows nothing useful about it. The doc comment already says that a failed or throwing save leaves the flag false. That behaviour is intended, but it is silent.

The close handlers can also end up doing nothing. If GoToPublicUserHomeAfterSave is false and CloseParentOverlayCallback has no delegate, Cancel neither navigates nor closes anything. Done does the same after hiding the overlay. A host that turns navigation off and forgets to wire the callback would see a dead button. Nothing in the component says that this combination has happened.

I want a logger on the component itself, injected the same way NavManager and Loc are. That means an ILogger of PublicSubscriberPreferences brought in through the Microsoft.Extensions.Logging namespace, which the platform already provides to Blazor components. The base class might have its own logging, and I could try to route through it. But I would only be guessing at its members, and a typed logger gives these messages their own category. That category can be filtered separately from the rest of the preferences code.

In OnInitializedAsync I log at debug level when initialization starts. The entry carries Id, ViewOnly and InternalAccountId, so one line tells which mode the panel was opened in. Inside the internal-account-is-null branch, a false answer from AuthenticatedUserIdMatches becomes a warning. The warning says the authenticated user does not match and that the userId key is not stored. The case where an internal account is present gets a new else branch. That branch only logs at debug level that the match check is skipped. It does not change continueLoad, which stays false exactly as today. After a successful SetItemAsync, a debug line confirms the key was stored. Finally, before _loading is cleared, a null PublicAccount is logged as a warning. That is exactly the condition under which BuildRenderTree falls through to the user-does-not-exist message, so the log explains the text the user sees.

I do not log the InternalAccount object or any of its properties, and I never log PublicAccount.Login. The login is an email address, and keeping it out of logs is part of the requirement. The numeric Id is enough to correlate entries. I use structured templates with named placeholders such as {UserId}, not string interpolation, so log sinks can index the values.

For saving, I log a debug line before calling SaveSettings and wrap the await in a try block. The catch logs the exception at error level and rethrows with a bare throw. This keeps the stack trace and the existing propagation, so callers and the framework see the same exception type as now. The flag is not touched in the catch. It keeps whatever value it had before the click, so the doc comment's promise still holds. After the await, a true flag gets an information-level line saying the preferences were saved. A false flag gets a warning that the save did not succeed and no confirmation is shown. I add one sentence to the method's doc comment saying both outcomes are logged, since the comment describes the failure behaviour.

I considered swallowing the exception after logging it. That would change behaviour: today an unhandled exception in an event handler reaches the Blazor error boundary or error UI. Hiding it would be a silent regression, so the rethrow stays.

For Done and Cancel, I put the NavigateTo call inside braces with a debug line naming the user home being navigated to. I also add an else-if after the HasDelegate check. It fires only when there is no delegate and navigation is off, and it logs that the click had neither effect. I keep the existing if( spacing in the file's style. The InvokeAsync calls stay un-awaited, as they are now, because awaiting them would change the method signatures. Those are public void methods that other code may bind to. I also log debug lines when the language changes and when the change-email dialog is opened. The language values are the fixed display names, "English" or "Español", so they carry no personal data. Those two methods sit next to each other, so they are covered in one place.

Two examples help. Suppose Id is 1, no internal account is stored, AuthenticatedUserIdMatches returns false, and PublicAccount ends up null. Today the panel renders the user-does-not-exist text and leaves no record. With the new lines, the log holds a debug entry that initialization started for user 1 with ViewOnly False and InternalAccountId 0. It then holds a warning that the authenticated user does not match user 1, and a warning that no public account is loaded for user 1. The render is identical. Now suppose the user clicks Finish and SaveSettings returns false. Today _changesSavedModalVisible becomes false and nothing happens. Afterwards the flag is still false and the overlay stays hidden, and there is now a debug entry that saving started and a warning that the save was not successful.

Registration needs checking. In the host application, Blazor registers ILogger of T by default, so the injection resolves. There is also a bUnit test that renders this component with Id 1 and a cascading MainLayout. bUnit probably registers a no-op logger in its test service provider by default. I still need to confirm that, because an unresolved ILogger would make the render fail during property injection. If it is not registered there, the test setup would need NullLogger registered rather than this component changing.

A test should pin down the refused-save case: a SaveSettings returning false leaves the overlay hidden and produces a warning-level entry for the user id. A second case should check that a throwing save still propagates the same exception and logs an error. A third should check the mismatch warning during initialization, and that the userId key is not written. With a capturing logger provider these assertions are straightforward, and they also guard against any future entry that includes the login.

I leave BuildRenderTree alone. Logging inside rendering would fire on every re-render and flood the log. The decision that matters for the fallback branch is already captured once, at the end of initialization. The sequence numbers and render output stay exactly as they are, so the frames diff just as before.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using NorbeNor.Client.Shared;
 using NorbeNor.Domain.Entities;
@@ -25,6 +26,13 @@
         private NavigationManager NavManager { get; set; } = null!;
 
         /// <summary>
+        /// Records initialization, save and close decisions keyed by user id. Email addresses
+        /// and account details are never written to it.
+        /// </summary>
+        [Inject]
+        private ILogger<PublicSubscriberPreferences> Logger { get; set; } = null!;
+
+        /// <summary>
         /// Zero counts as no internal account: with zero, the change-email button shows whenever
         /// the panel is editable; any other value also needs
         /// SystemSettings.AllowInternalUserUpdateEmail.
@@ -88,6 +96,8 @@
             // The layout stores the user id as a string, so the same ToString form is reused for
             // the session key below.
             Layout.CurrentUserId = Id.ToString();
+            Logger.LogDebug("Initializing preferences for user {UserId} (ViewOnly: {ViewOnly}, InternalAccountId: {InternalAccountId})",
+                Id, ViewOnly, InternalAccountId);
 
             InternalAccount? internalAccount = await SessionStorage.GetItemAsync<InternalAccount?>("internalAccount");
 
@@ -98,12 +108,26 @@
             {
                 // This will verify if this is public user logged in
                 continueLoad = await Layout.AuthenticatedUserIdMatches();
+                if (!continueLoad)
+                {
+                    Logger.LogWarning("Authenticated user does not match user {UserId}; the userId session key is not stored", Id);
+                }
+            }
+            else
+            {
+                Logger.LogDebug("Internal account found in session storage while opening preferences for user {UserId}; skipping the authenticated user check", Id);
             }
 
             if (continueLoad)
             {
                 // save id so that if user is redirected, it doesn't log out
                 await SessionStorage.SetItemAsync("userId", Id.ToString());
+                Logger.LogDebug("Stored userId {UserId} in session storage", Id);
+            }
+
+            if (PublicAccount == null)
+            {
+                Logger.LogWarning("No public account is loaded for user {UserId}; the user-does-not-exist message is shown", Id);
             }
 
             // Cleared whatever continueLoad turned out to be; which branch renders next depends
@@ -118,10 +142,12 @@
         public void SelectedLanguageChanged(string language)
         {
             PreferenceSettings!.preferredLanguage = language;
+            Logger.LogDebug("Preferred language for user {UserId} changed to {Language} (not saved yet)", Id, language);
         }
 
         public async Task HandleUpdateEmailSubmitClick()
         {
+            Logger.LogDebug("Opening change email dialog for user {UserId}", Id);
             // Passes the localized Submit text to the base class's change-email dialog helper.
             await OpenChangeEmailDialog(SharedLoc["Submit"]);
         }
@@ -132,11 +158,16 @@
             // component stays on screen because navigation is turned off.
             _changesSavedModalVisible = false;
             if(GoToPublicUserHomeAfterSave)
+            {
+                Logger.LogDebug("Navigating to the home of user {UserId} after saving preferences", Id);
                 NavManager.NavigateTo($"/user/{Id}/");
+            }
 
             // closes preferences panel in public user home
             if (CloseParentOverlayCallback.HasDelegate)
                 CloseParentOverlayCallback.InvokeAsync(e);
+            else if (!GoToPublicUserHomeAfterSave)
+                Logger.LogDebug("Done clicked for user {UserId} with neither navigation nor a parent close callback", Id);
 
         }
         /// <summary>
@@ -146,19 +177,39 @@
         public void HandlePreferencesCancelClick(MouseEventArgs e)
         {
             if(GoToPublicUserHomeAfterSave)
+            {
+                Logger.LogDebug("Navigating to the home of user {UserId} after cancelling preferences", Id);
                 NavManager.NavigateTo($"/user/{Id}/");
+            }
 
             if (CloseParentOverlayCallback.HasDelegate)
                 CloseParentOverlayCallback.InvokeAsync(e);
+            else if (!GoToPublicUserHomeAfterSave)
+                Logger.LogDebug("Cancel clicked for user {UserId} with neither navigation nor a parent close callback", Id);
             
         }
         /// <summary>
         /// The confirmation is shown only after SaveSettings completes. If the save fails or
-        /// throws, the flag stays false and no confirmation appears.
+        /// throws, the flag stays false and no confirmation appears. Either outcome is logged, and
+        /// an exception is rethrown after logging.
         /// </summary>
         public async Task HandlePreferencesFinishClick(MouseEventArgs e)
         {
-            _changesSavedModalVisible = await SaveSettings();
+            Logger.LogDebug("Saving preferences for user {UserId}", Id);
+            try
+            {
+                _changesSavedModalVisible = await SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving preferences for user {UserId} threw; no confirmation is shown", Id);
+                throw;
+            }
+
+            if (_changesSavedModalVisible)
+                Logger.LogInformation("Preferences saved for user {UserId}", Id);
+            else
+                Logger.LogWarning("Saving preferences for user {UserId} was not successful; no confirmation is shown", Id);
         }
 
         /// <summary>
